The recorder search test gathers samples from every channel but never looks at them, so a recorder that delivers silence, loses samples between blocks or sends channels of unequal length still passes. The test should also require that the channels of each block are equally long and that the last channel carries the recorder's 8 Hz sine without a break, whatever unit the samples come in.

The recorder test fills eight lists in `received`, yet the only thing it ever reads back is `received[0].Count`, to decide when 500 samples have arrived. Inside the loop the sole check on a block is that its length equals `device.NumberEEG`. So the test proves that arrays of the right outer size keep coming, and nothing about what is in them. The data needed for a stronger statement is already collected.

Two properties are worth pinning. The first is that every channel in a block has as many samples as channel 0. I check it per block and not on the totals afterwards, because a short channel in one block and a long one in the next would cancel out. The second is that `received[7]` is one continuous sine at 8 Hz. `SineDeparture` already measures the worst breach of the sine recurrence, so I build on it. The portal tests also call it, with an absolute bound of 0.3e-6, so its signature and result have to stay as they are, and the new judgement belongs in a separate assertion beside it.

An absolute bound would force this test to assume a unit for the device's samples. I divide the departure by the peak-to-peak swing instead, which makes the check independent of scale. That needs a guard first: an all-zero series satisfies the recurrence perfectly, and dividing by a zero swing means nothing. Requiring a positive swing rejects any flat channel with a clear message. For the bound I take 1e-4. If samples are whole numbers with a swing of 100000, rounding each by up to half a unit disturbs the recurrence by at most 2 units, or 2e-5 of the swing, so honest rounding fits with room to spare.

Take a channel 7 that is all zeros: today the loop ends once channel 0 has 500 samples and the test goes on to the repeated searches; with the new check it stops at the flat channel. Take an 8 Hz sine at, say, 250 Hz with one sample missing at a zero crossing: today it passes as well, while the new check sees a departure of about a tenth of the swing, far over 1e-4. A block with ten samples in channel 0 and nine in channel 7 also passes now and fails at the length comparison afterwards.

The content check sits after `drop()` and before the repeated searches, since those replace the device whose `RateEeg` I need. I leave the other channels' content alone and claim only equal length for them. That the last channel is a clean 8 Hz sine with no offset probably holds for the recorder these tests talk to, but it still has to be checked against it, because an offset would count as departure too.

@@ -44,6 +44,19 @@
             return Enumerable.Range(1, x.Length - 2).Max(n => System.Math.Abs(x[n + 1] - c * x[n] + x[n - 1]));
         }
 
+        /// <summary>The series must be one sine at hz without a break, whatever unit it is in.</summary>
+        private static void AssertUnbrokenSine(double[] x, double hz, double rate)
+        {
+            // All zeros obey the recurrence perfectly, so a flat channel is refused first.
+            var swing = x.Max() - x.Min();
+            Assert.True(swing > 0, "the channel is flat");
+            // The departure is taken relative to the swing, so no unit is assumed. Rounding to
+            // whole numbers with a swing of 100000 costs at most 2e-5; a lost sample costs far
+            // more than the bound.
+            var departure = SineDeparture(x, hz, rate) / swing;
+            Assert.True(departure < 1e-4, $"departs from a {hz} Hz sine by {departure} of its swing");
+        }
+
         private static void AssertNoMoreBlocks(BlockingCollection<double[][]> blocks)
         {
             // The first wait lets a block already in flight at Stop arrive. The count must then
@@ -118,16 +131,22 @@
             var drop = Collect(device, blocks);
             device.Start();
             var received = Enumerable.Range(0, 8).Select(i => new System.Collections.Generic.List<double>()).ToArray();
-            // Channel 0 collects at least 500 samples. Every block must carry NumberEEG channels.
+            // Channel 0 collects at least 500 samples. Every block must carry NumberEEG channels,
+            // all of the same length.
             while (received[0].Count < 500)
             {
                 var block = Take(blocks);
                 Assert.Equal(device.NumberEEG, block.Length);
+                Assert.All(block, channel => Assert.Equal(block[0].Length, channel.Length));
                 for (int c = 0; c < block.Length; c++) received[c].AddRange(block[c]);
             }
             device.Stop();
             AssertNoMoreBlocks(blocks);
             drop();
+
+            // The last channel is the recorder's 8 Hz sine. Joined over all the blocks it must
+            // show neither a gap nor a repeated sample.
+            AssertUnbrokenSine(received[7].ToArray(), 8, device.RateEeg);
 
             // Each new search closes the recorder found before, so it finds it again every time.
             for (int i = 0; i < 9; i++)
